A recharge or consumption strategy entity can only be filled when it is first created. Once its condition channels and rule lists have been added, there is no way to pick up a changed name, date range or donate/discount flag from the stored record without starting over with a new, bare entity. Let callers bring an entity they already hold up to date with its stored record, for both kinds, keeping its channels and rules. If the record no longer exists, tell the caller and leave the entity untouched. Creating entities by code must behave as it does today.

Today both public methods do the same thing in one go: they create an entity, load a SaleStrategyInfo by code, and copy the scalar fields across. The copy can only target the entity created a few lines above it. The header comment says condition channels and rule lists are added afterwards by SaleStrategyBuilder, so what comes out here is a bare entity that becomes useful only after a second step.

That makes a held entity go stale with no cheap remedy. Say a consumption entity was built for code "S001" with Strategy_Name "Spring" and two discount rules, and the stored name then becomes "Summer". Under the present lines, GetConsumeStrategyEntity("S001") returns a different object named "Summer" whose channel and discount-rule lists are empty, as the comment there says, while the held one still reads "Spring". The caller must either rebuild everything or copy the fields by hand, repeating a list that belongs to this class.

The remedy is to separate loading from copying. The existing assignments become the body of a private fill method per entity type, which takes the target entity and the record. The Get methods still create the entity, load the record and pass both to the fill. A new refresh method per type loads the record using the entity's own Strategy_Code and fills that same entity. In the example, RefreshConsumeStrategyEntity on the held entity returns true, its name reads "Summer", and its two rules are still there, because the fill assigns scalar fields only.

I considered having the refresh call the Get method and copy from the fresh entity to the held one, but that needs a second field list, which is exactly what would drift. One fill shared by both entity types would be tidier still. It needs a common base class or interface carrying these properties, though, and nothing here establishes that one exists; both methods work on the concrete types. So I keep one fill per type, in line with how the class is already divided, and each field list stays where it is.

The missing record needs a deliberate answer. For creation, the comment already states that a null from GetEntity ends in a NullReferenceException, and I leave that alone because creation has to behave as before; only the wording changes, since the throw now happens inside the fill. For a refresh, an exception is a poor way to say that a strategy has been removed, and an empty record would be worse, since copying it would blank an entity in use. So a refresh treats both a null record and one without a code as missing and returns false before assigning anything. If "S001" has been deleted, the held entity keeps "Spring", its dates and its rules, and the caller decides whether to drop it. That check is identical for both types, so it sits in one small helper.

A refresh changes the object in place, field by field. The record is fully loaded before the first assignment, so a failing load cannot leave the entity half updated, but a reader on another thread could briefly see a mix of old and new values. I do not add locking for that; whoever shares an entity across threads has to coordinate it. Dates are still copied without a range check, so a refreshed entity is neither stricter nor looser than a new one.

SaleStrategyBuilder calls both Get methods with a strategy code and assigns the results to the concrete entity types. Names, parameters and return types stay the same, so those calls need no change. The header comment does need one: it describes only new entities and speaks of two methods, which would no longer be accurate.

Tests should pin down, for each type, that a refresh after a changed name, end date and flag updates the same instance and leaves previously added list entries in place. They should also check that a refresh for a deleted code returns false with every field unchanged, and that creation by code still yields the same values. Since SaleStrategy is constructed inside these methods, such tests probably have to run against a prepared data store.

@@ -1,7 +1,8 @@
 /*
  * Loads a strategy record by code and copies its sixteen scalar fields one to one into a new
- * recharge or consumption entity. The two methods differ only in the entity type they fill.
- * Neither touches condition channels or rule lists; SaleStrategyBuilder adds those afterwards.
+ * recharge or consumption entity, or into one that is already built. Each pair of methods differs
+ * only in the entity type it fills. None touches condition channels or rule lists:
+ * SaleStrategyBuilder adds those to a new entity, and a refresh leaves them in place.
  */
 using PRINENOR.Modules.ObneVel.Core.Model.Sale.Strategy;
 
@@ -16,9 +17,29 @@
         public ChargeSaleStrategyEntity GetChargeStrategyEntity(string strategyCode)
         {
             ChargeSaleStrategyEntity entity = new ChargeSaleStrategyEntity();
-            // If GetEntity returns null, the next line throws NullReferenceException before the
+            // If GetEntity returns null, the fill throws NullReferenceException before the
             // builder's empty-code check can run.
             SaleStrategyInfo strategyInfo = new SaleStrategy().GetEntity(strategyCode);
+            return FillChargeStrategyEntity(entity, strategyInfo);
+        }
+
+        /// <summary>
+        /// 刷新已有充值营销策略实体的基本字段，保留其渠道和规则
+        /// </summary>
+        /// <returns>策略记录不存在时返回false，实体保持不变</returns>
+        public bool RefreshChargeStrategyEntity(ChargeSaleStrategyEntity entity)
+        {
+            SaleStrategyInfo strategyInfo = new SaleStrategy().GetEntity(entity.Strategy_Code);
+            if (!HasRecord(strategyInfo))
+            {
+                return false;
+            }
+            FillChargeStrategyEntity(entity, strategyInfo);
+            return true;
+        }
+
+        private ChargeSaleStrategyEntity FillChargeStrategyEntity(ChargeSaleStrategyEntity entity, SaleStrategyInfo strategyInfo)
+        {
             entity.Strategy_Code = strategyInfo.Strategy_Code;
             entity.Strategy_Name = strategyInfo.Strategy_Name;
             entity.Strategy_Desc = strategyInfo.Strategy_Desc;
@@ -50,6 +71,26 @@
             // and null strings copied from the record read back as "" through the entity's
             // getters.
             SaleStrategyInfo strategyInfo = new SaleStrategy().GetEntity(strategyCode);
+            return FillConsumeStrategyEntity(entity, strategyInfo);
+        }
+
+        /// <summary>
+        /// 刷新已有消费营销策略实体的基本字段，保留其渠道和规则
+        /// </summary>
+        /// <returns>策略记录不存在时返回false，实体保持不变</returns>
+        public bool RefreshConsumeStrategyEntity(ConsumeSaleStrategyEntity entity)
+        {
+            SaleStrategyInfo strategyInfo = new SaleStrategy().GetEntity(entity.Strategy_Code);
+            if (!HasRecord(strategyInfo))
+            {
+                return false;
+            }
+            FillConsumeStrategyEntity(entity, strategyInfo);
+            return true;
+        }
+
+        private ConsumeSaleStrategyEntity FillConsumeStrategyEntity(ConsumeSaleStrategyEntity entity, SaleStrategyInfo strategyInfo)
+        {
             entity.Strategy_Code = strategyInfo.Strategy_Code;
             entity.Strategy_Name = strategyInfo.Strategy_Name;
             entity.Strategy_Desc = strategyInfo.Strategy_Desc;
@@ -68,5 +109,11 @@
             entity.Is_Discount_Rate = strategyInfo.Is_Discount_Rate;
             return entity;
         }
+
+        // A record without a code counts as missing, so a refresh never blanks an entity in use.
+        private static bool HasRecord(SaleStrategyInfo strategyInfo)
+        {
+            return strategyInfo != null && !string.IsNullOrEmpty(strategyInfo.Strategy_Code);
+        }
     }
 }
